When a checkup record from another inspectorate is missing any required field, validation stops after reporting the missing fields. An out-of-range issue year or an admission ticket issued for a failed checkup is only reported after the user fills the fields in and saves again. That makes correcting a record a series of round trips. Validation should report every independent problem in a single pass. It should still not blame the ticket when the checkup result itself is missing. Message texts and the lower year bound must stay as they are.

Today `IsValidate` collects the names of empty required fields into `emptyRequiredFields`. If that list is not empty, it adds one combined error and returns at once. Only when all four fields are filled does it check `IssueYear` against the range from 1930 to the current local year. Only then does it check whether an admission ticket is marked as issued while `AttractionCheckupResult_Id` is not `AttractionCheckupResultConsts.Passed`. The early return is what causes the round trips. The year check does not depend on any of the four required fields, yet it is skipped whenever one of them is empty.

Take a record with the mark empty, `IssueYear` of 1925 and the result set to Passed. Under the present lines it yields a single error, "Не заполнены следующие поля: Марка аттракциона." After the user picks a mark and saves, the year error appears for the first time. Under the new lines both errors come back from the same call. The missing-fields message is unchanged. The year message now follows the missing-fields message in the same result.

The early return also does a second job, and the existing comment on the ticket check says so: it guarantees that the checkup result id is not null there. If I simply dropped the return, a record with no result would compare `null != Passed` as true. If that record also had an issued admission ticket, it would get "Недопустима выдача талона при непрохождении ТО." That is wrong, because nobody knows whether the checkup failed. The missing result is already reported as an empty required field. So the ticket check needs its own guard: it skips when `AttractionCheckupResult_Id` is null, and it still skips when `OperationSpecialDocument` is null as before.

I could keep everything inline in `IsValidate` and replace the return with a flag. But the method would then mix three concerns, and the null-result guard would hide in a long condition. I prefer to split the method into three private helpers, one each for required fields, issue year and the admission ticket. Each takes the item and the shared `ValidateResult` and only appends to it. `IsValidate` becomes a short sequence: base validation, then the three checks, then return. That shape makes the independence of the steps obvious, and adding a fourth rule later is a one-line change in `IsValidate`. The helpers need no instance state, so they can be static.

The year bound 1930 currently appears both in the comparison and inside the message text. I move it into a private constant and build the message from that constant. The message stays "Год выпуска аттракциона не может быть меньше 1930-го года или больше текущего." character for character, and the comparison and the text cannot drift apart. The upper bound stays `System.DateTime.Now.Year`, inclusive, exactly as now. The constant is private, so no caller is affected.

The order of errors in the result stays what it would be if all of them occurred under the old flow: base errors first, then missing fields, then year, then ticket. The checks still use `Platform.BLL.MessageType.Error`, and the ticket predicate is unchanged: `SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.AdmissionTicket && HasSpecialDocument == true`. A ticket with `HasSpecialDocument` null or false still does not count as issued.

A second example: all fields are filled except the result, `IssueYear` is 2000, and one admission ticket has `HasSpecialDocument` true. Today this gives only "Не заполнены следующие поля: Результат ТО.." The year is in range, and the ticket check skips because the result is null. Now set the result to something other than Passed and clear the mark. Today only the missing mark is reported. Afterwards the missing mark and the ticket error are both reported.

There is a visible behaviour change for callers. A result that used to carry one error can now carry two or three. Any code that checks only `IsValidate` on the result sees no difference: a record that was invalid stays invalid, and a valid record stays valid. The existing test that validates a complete record and expects it to pass is unaffected. Nothing here touches stored data or the base class contract.

The header comment describes the old flow ("reports them all in one combined error and stops there"), so it has to be rewritten to state that every step runs and that the ticket step skips when the result is missing. The inline comments move with their code. The comment claiming that the early return guarantees a non-null result id becomes false, so I replace it with one explaining the explicit guard. The comment with the two-field example message stays accurate, except that the "year and ticket checks are then skipped" part has to go.

Tests should pin down several cases. A record missing one required field with an out-of-range year reports both errors. A record missing only the result, with an issued admission ticket, reports the missing-fields error and not the ticket error. A non-passed result with an issued ticket and a missing mark reports both. The boundaries 1930 and the current year pass, and 1929 fails.

I also want a test confirming that the year message text is identical to the old literal. Building it from the constant is the one place where a typo could change a user-visible string.

@@ -1,9 +1,11 @@
 /*
  * Validates a checkup record for an attraction that came from another inspectorate, adding its own
- * errors to whatever the base validation returned. It checks four required fields first. If any
- * are missing, it reports them all in one combined error and stops there. Otherwise it checks that
- * the issue year is in range. It then rejects a record that marks an admission ticket as issued
- * when the checkup did not pass.
+ * errors to whatever the base validation returned. The record is checked in three independent
+ * steps, and every step runs on every call, so one pass reports all problems at once. Four
+ * required fields are checked first; if any are missing, they are all reported in one combined
+ * error. The issue year is then checked against its range. Finally, a record that marks an
+ * admission ticket as issued when the checkup did not pass is rejected. This last step is skipped
+ * when the checkup result itself is missing, since the required-field error already covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
 	/// </summary>
 	public class AttractionCheckupOtherInspectorateBLL : BaseBLL<Core.Data.AttractionCheckupOtherInspectorate>
 	{
+		#region Константы
+
+		/// <summary>
+		/// Минимально допустимый год выпуска аттракциона.
+		/// </summary>
+		private const int MinIssueYear = 1930;
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <summary>
@@ -45,8 +56,21 @@
 		public override Platform.BLL.Common.ValidateResult IsValidate(Core.Data.AttractionCheckupOtherInspectorate item, BaseParamValidate baseParamValidate)
 		{
 			// Base errors stay in this result, so the checks below add to them rather than replace
-			// them.
+			// them. Each check runs regardless of the others, so one call reports every problem.
 			var result = base.IsValidate(item, baseParamValidate);
+			ValidateRequiredFields(item, result);
+			ValidateIssueYear(item, result);
+			ValidateAdmissionTicket(item, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Проверить заполнение обязательных полей.
+		/// </summary>
+		/// <param name="item">Параметр для валидации</param>
+		/// <param name="result">Результат валидации</param>
+		private static void ValidateRequiredFields(Core.Data.AttractionCheckupOtherInspectorate item, Platform.BLL.Common.ValidateResult result)
+		{
 			var emptyRequiredFields = new List<string>();
 			if (item.AttractionMark_Id == null)
 			{
@@ -66,31 +90,49 @@
 			}
 			// With two missing fields, such as the mark and the certificate number, the single
 			// error reads "Не заполнены следующие поля: Марка аттракциона, Номер свидетельства о
-			// регистрации." The year and ticket checks are then skipped.
+			// регистрации."
 			if (emptyRequiredFields.Count > 0)
 			{
 				result.AddError("Не заполнены следующие поля: " + string.Join(", ", emptyRequiredFields) + ".", Platform.BLL.MessageType.Error);
-				return result;
 			}
+		}
+
+		/// <summary>
+		/// Проверить год выпуска аттракциона.
+		/// </summary>
+		/// <param name="item">Параметр для валидации</param>
+		/// <param name="result">Результат валидации</param>
+		private static void ValidateIssueYear(Core.Data.AttractionCheckupOtherInspectorate item, Platform.BLL.Common.ValidateResult result)
+		{
 			// Both bounds are inclusive, so 1930 and the current local year pass, while 1929
 			// fails.
-			if (item.IssueYear < 1930 || item.IssueYear > System.DateTime.Now.Year)
+			if (item.IssueYear < MinIssueYear || item.IssueYear > System.DateTime.Now.Year)
 			{
-				result.AddError("Год выпуска аттракциона не может быть меньше 1930-го года или больше текущего.", Platform.BLL.MessageType.Error);
+				result.AddError("Год выпуска аттракциона не может быть меньше " + MinIssueYear + "-го года или больше текущего.", Platform.BLL.MessageType.Error);
 			}
+		}
 
-			// The early return above means the checkup result id is not null here. A null document
-			// list skips this check. A ticket whose HasSpecialDocument is null or false does not
+		/// <summary>
+		/// Проверить недопустимость выдачи талона при непрохождении ТО.
+		/// </summary>
+		/// <param name="item">Параметр для валидации</param>
+		/// <param name="result">Результат валидации</param>
+		private static void ValidateAdmissionTicket(Core.Data.AttractionCheckupOtherInspectorate item, Platform.BLL.Common.ValidateResult result)
+		{
+			// A missing checkup result is already reported as an empty required field, so the
+			// ticket cannot be judged against it and the check is skipped. A null document list
+			// also skips this check. A ticket whose HasSpecialDocument is null or false does not
 			// count as issued.
+			if (item.AttractionCheckupResult_Id == null || item.OperationSpecialDocument == null)
+			{
+				return;
+			}
 			if (item.AttractionCheckupResult_Id != AttractionCheckupResultConsts.Passed &&
-				item.OperationSpecialDocument != null &&
 				item.OperationSpecialDocument.Any(
-					x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.AdmissionTicket && x.HasSpecialDocument == true)		
-				)
-            {
+					x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.AdmissionTicket && x.HasSpecialDocument == true))
+			{
 				result.AddError("Недопустима выдача талона при непрохождении ТО.", Platform.BLL.MessageType.Error);
 			}
-			return result;
 		}
 
 		#endregion
